The two alignment enums say in their comments that one horizontal and one vertical value can be put together into a single number (Center and Middle give 514). Nothing here actually does that, or takes such a number apart again. Every caller has to repeat the bit arithmetic by hand. A careless sum such as Center plus Center silently turns into Right. I want one shared, checked way to build a combined alignment, read back either half, swap one half, and tell whether a number is a well-formed combination. The existing enum values must stay exactly as they are.

Right now `_HorizontalAlignmentOptions` and `_VerticalAlignmentOptions` are plain enums. The horizontal values are single bits from 1 to 32: Left, Center, Right, Justified, Flush and Geometry. The vertical values are single bits from 256 to 8192: Top, Middle, Bottom, Baseline, Geometry and Capline. The comment on the vertical enum describes the design. Every vertical value lies above every horizontal one, so one of each can be put into one int without losing either, and it gives 514 for Center plus Middle. That is the whole of the support. There is no code that builds such an int, splits it, or checks it.

The comment itself leads people into a trap. It says the values can be "summed". Summing is only safe when the two operands really are one horizontal and one vertical. If a caller adds two horizontals, Center 2 plus Center 2, the result is 4, which reads back as Right. Nothing anywhere will notice. With bitwise or instead of plus, Center and Right give 6, which is no named value at all. Either way the combined int is simply an int, so a wrong value travels on until something renders oddly.

Splitting has the same weakness. To recover the halves, every caller has to know that the horizontal part sits under 256 and the vertical part in the bits above. Each caller then writes its own masks. The enum comments imply the masks, but no name in the program holds them. Whoever gets them slightly wrong, say `& 0x1FF`, quietly mixes Top into the horizontal half.

What I want is one small, named home for this arithmetic, next to the enums it belongs to. It should hold the two masks as constants, with 0x00FF for the horizontal part and 0xFF00 for the vertical part. Above them sit a handful of static methods. `Combine` takes one value of each enum and returns their bitwise union. `GetHorizontal` and `GetVertical` return the masked half, cast back to its enum. `WithHorizontal` and `WithVertical` replace one half and keep the other. `IsValid` says whether an int holds exactly one named value of each kind and nothing else.

I looked at a few other shapes first. One is a single combined enum with all thirty-six pairs. Its name could easily collide with an alignment type the rest of the program probably already defines, and it could not carry the checks anyway, because enums have no methods. Extension methods on each enum would fit the split direction badly, since the thing being split is an int and not either enum. Changing the enum values themselves is out of the question. They are almost certainly stored in serialized assets, and the comments promise those exact numbers. A static class leaves every existing value and name alone and only adds a new type, so nothing a caller passes today changes meaning.

Validation rests on one private helper for each axis. A value counts as a single horizontal when it lies between `(int)_HorizontalAlignmentOptions.Left` and `(int)_HorizontalAlignmentOptions.Geometry` and `value & (value - 1)` is zero, meaning exactly one bit is set. Within 1 to 32 the powers of two are 1, 2, 4, 8, 16 and 32. Those are exactly the six named horizontals, so the test accepts the named values and nothing else. The vertical helper uses Top and Capline as bounds. The powers of two from 256 to 8192 are likewise exactly the six named verticals. Zero fails both range checks, so a missing half is rejected too.

`Combine`, `WithHorizontal` and `WithVertical` throw `System.ArgumentOutOfRangeException` when their enum argument is not a single named value. The exception carries the parameter name, the offending value and a short message. Throwing is right here because the caller supplied a typed enum that is simply wrong, for example `Center | Right` cast in. Returning some best-effort int would just move the silent corruption one step later. I write the type fully qualified, because the file uses no using directives and already spells out `UnityEngine.Material` and `UnityEngine.UI.CanvasUpdate`. I pass parameter names as string literals rather than `nameof`, which keeps the code compatible with older compilers.

The getters deliberately do not validate. `GetHorizontal(alignment)` is just `alignment & HorizontalMask` cast to the enum. For a malformed input it returns whatever bits are there, possibly 0 or an unnamed combination. I document that and point to `IsValid` for callers that need certainty. Throwing from a getter would force every read path into a try block, and most reads come from values this class built in the first place.

`IsValid` first rejects any bit outside the two masks: `(alignment & ~(HorizontalMask | VerticalMask)) != 0`. That catches negative numbers and anything at 65536 or above. Then it requires a single horizontal in the low byte and a single vertical in the byte above. The two masks also cover unnamed bits 64, 128, 16384 and 32768. Those pass the first test but fail the per-axis power-of-two range checks, so they are rejected as well.

Now some example values. Today Center + Middle gives 514, and so does `Combine(Center, Middle)`, because 2 | 512 is 514. `GetHorizontal(514)` gives 514 & 255 = 2, which is Center, and `GetVertical(514)` gives 514 & 0xFF00 = 512, which is Middle. `WithHorizontal(514, Right)` gives (514 & ~255) | 4 = 512 | 4 = 516, so the vertical Middle is kept. By contrast, a hand-written Center + Center gives 4 today and reads as Right. Through the new class, `Combine` rejects `(Center | Right)` with an exception, and `IsValid(4)` is false because the vertical half is 0. `IsValid(3 | 512)` is also false, because 3 is not a single bit.

Some edge cases follow from the enum layout. Both enums have a member named Geometry, with horizontal Geometry 32 and vertical Geometry 4096. They are separate enum types, so the helper signatures keep them apart and `Combine(Geometry, Geometry)` means 4128, which is unambiguous. `WithHorizontal` and `WithVertical` keep every bit outside the half they replace, including stray ones. They change one axis and do not clean the whole value, so a caller who wants a clean result should check `IsValid` afterwards.

Comments need mending too. The file header says that none of these types has a method body and that they only carry values. That stops being true, so I reword it to name the one exception. The vertical enum's comment says "summed". I change that to combining and point it at the new class, so the comment no longer recommends the aliasing-prone plus. The horizontal enum's comment gains a note that its values fit the low eight bits of a combined value.

A test should pin down a few things. All thirty-six pairs must round-trip through `Combine`, `GetHorizontal` and `GetVertical` and satisfy `IsValid`. `Combine(Center, Middle)` must equal 514. `WithHorizontal(514, Right)` must equal 516 and `WithVertical(514, Bottom)` must equal 1026. `Combine` must throw for `(_HorizontalAlignmentOptions)6`, for `(_HorizontalAlignmentOptions)0` and for `(_VerticalAlignmentOptions)768`. `IsValid` must return false for 0, 2, 512, 515, 514 | 65536, 64 | 512 and -1. A final check should assert that the numeric values of all twelve existing enum members are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Declares shared TextMesh Pro types: small enums for caret, masking, tags, alignment, sorting and
  * texture mapping; interfaces for text elements and tweened values; and field-only structs that
- * hold page, sprite and tag-attribute data as indices, lengths, hash codes and metrics. None of
- * these types has a method body. They only carry values for the code that uses them.
+ * hold page, sprite and tag-attribute data as indices, lengths, hash codes and metrics. Apart from
+ * one static class that combines, splits and checks alignment values, none of these types has a
+ * method body; the rest only carry values for the code that uses them.
  */
 namespace TMPro {
     public enum CaretPosition
@@ -133,7 +134,9 @@
 
     /// <summary>
     /// Each vertical value is one bit from 256 to 8192, above every horizontal value, so one of
-    /// each can be summed without losing either; Center 2 plus Middle 512 gives 514.
+    /// each can be combined into one int without losing either; Center 2 and Middle 512 give 514.
+    /// Combining two values of the same kind does not work that way, so use TMP_AlignmentBits to
+    /// combine, split and check such values rather than adding them by hand.
     /// </summary>
     public enum _VerticalAlignmentOptions
     {
@@ -146,7 +149,8 @@
     }
 
     /// <summary>
-    /// Each horizontal value is one bit from 1 to 32, all below 256.
+    /// Each horizontal value is one bit from 1 to 32, all below 256, so it fits the low eight bits
+    /// of a combined alignment value.
     /// </summary>
     public enum _HorizontalAlignmentOptions
     {
@@ -159,6 +163,107 @@
     }
 
     /// <summary>
+    /// Combines one horizontal and one vertical alignment value into a single int, splits such an
+    /// int back into its two parts, and checks that an int holds exactly one of each. The
+    /// horizontal part sits in the low eight bits and the vertical part in the eight above them.
+    /// </summary>
+    public static class TMP_AlignmentBits
+    {
+        /// <summary>
+        /// The bits that hold the horizontal part, 1 to 32.
+        /// </summary>
+        public const int HorizontalMask = 0x00FF;
+
+        /// <summary>
+        /// The bits that hold the vertical part, 256 to 8192.
+        /// </summary>
+        public const int VerticalMask = 0xFF00;
+
+        /// <summary>
+        /// Returns the bitwise union of one horizontal and one vertical value; Center and Middle
+        /// give 514. Throws when either argument is not exactly one of its enum's named values.
+        /// </summary>
+        public static int Combine(_HorizontalAlignmentOptions horizontal, _VerticalAlignmentOptions vertical)
+        {
+            if (!IsSingleHorizontal((int)horizontal))
+                throw new System.ArgumentOutOfRangeException("horizontal", horizontal, "Expected exactly one horizontal alignment value.");
+
+            if (!IsSingleVertical((int)vertical))
+                throw new System.ArgumentOutOfRangeException("vertical", vertical, "Expected exactly one vertical alignment value.");
+
+            return (int)horizontal | (int)vertical;
+        }
+
+        /// <summary>
+        /// Returns the horizontal bits of a combined value. The result is not checked; it may be 0
+        /// or an unnamed value when the input is malformed, so use IsValid where that matters.
+        /// </summary>
+        public static _HorizontalAlignmentOptions GetHorizontal(int alignment)
+        {
+            return (_HorizontalAlignmentOptions)(alignment & HorizontalMask);
+        }
+
+        /// <summary>
+        /// Returns the vertical bits of a combined value. The result is not checked; it may be 0
+        /// or an unnamed value when the input is malformed, so use IsValid where that matters.
+        /// </summary>
+        public static _VerticalAlignmentOptions GetVertical(int alignment)
+        {
+            return (_VerticalAlignmentOptions)(alignment & VerticalMask);
+        }
+
+        /// <summary>
+        /// Returns the combined value with its horizontal bits replaced and every other bit kept.
+        /// Throws when the new value is not exactly one named horizontal value.
+        /// </summary>
+        public static int WithHorizontal(int alignment, _HorizontalAlignmentOptions horizontal)
+        {
+            if (!IsSingleHorizontal((int)horizontal))
+                throw new System.ArgumentOutOfRangeException("horizontal", horizontal, "Expected exactly one horizontal alignment value.");
+
+            return (alignment & ~HorizontalMask) | (int)horizontal;
+        }
+
+        /// <summary>
+        /// Returns the combined value with its vertical bits replaced and every other bit kept.
+        /// Throws when the new value is not exactly one named vertical value.
+        /// </summary>
+        public static int WithVertical(int alignment, _VerticalAlignmentOptions vertical)
+        {
+            if (!IsSingleVertical((int)vertical))
+                throw new System.ArgumentOutOfRangeException("vertical", vertical, "Expected exactly one vertical alignment value.");
+
+            return (alignment & ~VerticalMask) | (int)vertical;
+        }
+
+        /// <summary>
+        /// True when the value holds exactly one named horizontal value, exactly one named vertical
+        /// value and no other bits.
+        /// </summary>
+        public static bool IsValid(int alignment)
+        {
+            if ((alignment & ~(HorizontalMask | VerticalMask)) != 0)
+                return false;
+
+            return IsSingleHorizontal(alignment & HorizontalMask) && IsSingleVertical(alignment & VerticalMask);
+        }
+
+        private static bool IsSingleHorizontal(int value)
+        {
+            return value >= (int)_HorizontalAlignmentOptions.Left
+                && value <= (int)_HorizontalAlignmentOptions.Geometry
+                && (value & (value - 1)) == 0;
+        }
+
+        private static bool IsSingleVertical(int value)
+        {
+            return value >= (int)_VerticalAlignmentOptions.Top
+                && value <= (int)_VerticalAlignmentOptions.Capline
+                && (value & (value - 1)) == 0;
+        }
+    }
+
+    /// <summary>
     /// Locates an attribute in text by start index and length, with an int hash code.
     /// </summary>
     public struct TagAttribute
